GetString always returns one decimal string per byte, so an image of 5,000 bytes becomes an array of 5,000 tiny strings. That is unwieldy wherever the array is written out or looked through. Whoever creates the converter should be able to choose how many bytes go into each string, with the decimals separated by single spaces. A size below one should be refused. Without a choice, the output stays at one byte per string. SetString should read either layout, even mixed in one array, whatever size was chosen. Entries that hold no valid bytes must still fail.

The string form of an image is as long as the image itself. BytesToString allocates an array with bytes.Length entries and fills each one from byteToStringMap, so every byte becomes its own element. The values are correct, but the array is awkward to handle: five thousand bytes give five thousand strings of one to three characters each. Anything that writes the array out element by element pays for quotes, commas or line breaks around every single byte.

The cause is that the layout is fixed in two places that mirror each other. BytesToString writes one entry per byte, and ParseStrings sizes its result as imageString.Length and calls byte.Parse once per entry. Neither has any notion of a group. If I changed only the writing side, the reading side would reject the result, because byte.Parse throws a FormatException on a text such as "137 80". So both directions have to learn about groups together.

I want the size to be a choice made when the converter is created. It is a property of how one control stores its image, not of an individual call, and GetString caches its array in imgString. A size passed to GetString would make that cache depend on the argument, and a second call with another size would get the wrong layout unless the cache were dropped. A readonly field set in the constructor avoids that, since the cached array always matches the only size the converter has.

The existing one-argument constructor has to keep its meaning. TalbeViaBaseAttributeView, TalbeViaButtons and TalbeViaPanel each create their converter with just a delegate, in the form of a lambda, an anonymous method and a method group. I therefore add a second constructor and let the first one forward to it with a size of 1. An overload also suits assemblies already built against the one-argument signature, which an optional parameter on that constructor would not.

A size of zero or less has no sensible meaning. Zero would end in a division by zero the first time the strings are built, far away from the mistake. The new constructor therefore throws an ArgumentOutOfRangeException that names the parameter. I leave the delegate unchecked, because the present constructor simply assigns it, and starting to refuse something there has nothing to do with the layout of strings.

For the separator I take a single space. A decimal byte never contains one, so the boundaries are unambiguous, and a space needs no escaping in the usual text formats. Padding every byte to three digits would remove the need for a separator, but then "137080" could not be told apart from a badly formed single entry without knowing the layout in advance. With a space, each string explains itself.

That matters for reading. ParseStrings deliberately does not look at the configured size. A control that switches to groups probably still meets arrays saved with one byte per string, and one that switches back may meet grouped ones. If the reader splits each entry on spaces and takes whatever it finds, both layouts work, as does an array that mixes them. The consequence is that "137 80", which fails today, becomes valid input for every converter, including those that never ask for groups.

Take the five bytes 137, 80, 78, 71 and 13. Under the present lines BytesToString returns five strings: "137", "80", "78", "71" and "13". With a size of 4 the new lines compute (5 - 1) / 4 + 1, which is 2, and return "137 80 78 71" and "13". With a size of 1 the same formula gives 5, each group has a count of one, and the result is the same five strings as before, still taken straight from the map.

The last group is usually short, so the count is the smaller of the group size and the bytes that remain. I compute the number of strings as (length - 1) / size + 1 rather than (length + size - 1) / size, because the second form can overflow when someone passes a very large size to mean everything in one string. The guard above it already returns null for an empty array, so length - 1 is never negative, and the start index i * size always stays below the length.

In the other direction, feeding "137 80 78 71" and "13" to the present ParseStrings fails on the first entry with a FormatException. The new lines split that entry into four parts, add four bytes, then add 13 from the second, and give back the original five. The total is no longer known from the number of strings, so I collect into a list that starts with one slot per string. That is exactly right for the old layout and grows for the grouped one.

The subtle part is entries that hold fewer than two parts. byte.Parse accepts surrounding white space, so " 12 " reads as 12 today, while "" and a string of only spaces raise a FormatException and a null entry raises an ArgumentNullException. If I split and simply looped over the parts, an empty entry would contribute nothing and a byte would vanish silently. So when there is no string, or when the split gives fewer than two parts, the untouched entry goes to byte.Parse and behaves exactly as it does now.

Inside a real group, every part goes through byte.Parse too. An entry of "12 300" therefore raises an OverflowException on 300, just as a lone "300" does, and "12 x" raises a FormatException. Empty parts between two parsed numbers are dropped, so an accidental double space is harmless. The cost is a small split for each entry even in the old layout, which I accept because it keeps one path for all input and reading happens only when strings are set.

The opening comment of the file says the strings hold one byte each, which stops being the whole truth, so it has to describe the choice and say that reading takes either layout. The flow it describes is untouched: SetString goes through SetBytes, and OnSetImage drops both cached forms. One effect is worth stating there and on the constructor: the size governs only what GetString writes, so strings that come in with one layout can go out with another.

A test should pin down that a converter made with only a delegate still gives as many strings as GetBytes gives bytes. With a size of 4, joining the groups with spaces should reproduce those bytes in order, and only the last string may be shorter. Passing the strings of one converter to another with a different size should give equal bytes, as should a mixed array. Beyond that I would check sizes 0 and -1, a size of int.MaxValue giving a single string, and the failures for null, empty and blank entries.

@@ -1,12 +1,16 @@
 /*
- * Keeps one image in three forms: an Image, its PNG bytes, and those bytes as one decimal string
- * per byte. It converts between them lazily and caches each result. SetString goes through
+ * Keeps one image in three forms: an Image, its PNG bytes, and those bytes as decimal strings.
+ * Each string holds one byte unless the constructor is given a larger group size. That size only
+ * governs what GetString writes: SetString reads single bytes and groups of any size alike.
+ * The class converts between the forms lazily and caches each result. SetString goes through
  * SetBytes, which decodes the image and pushes it to a control through the constructor's delegate.
  * OnSetImage replaces the image from outside and drops both cached forms.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TalbeVia.VisualControls
@@ -17,7 +21,17 @@
 
 		private static readonly string[] byteToStringMap = BuildByteToStringMapping();
 
+		/// <summary>
+		/// Stands between the decimal bytes of one string when the string holds several of them.
+		/// </summary>
+		private const char ByteSeparator = ' ';
+
 		private readonly SetImageDelegate setter;
+
+		/// <summary>
+		/// The number of bytes GetString puts into each string. Only the last string may hold fewer.
+		/// </summary>
+		private readonly int bytesPerString;
 
 		/// <summary>
 		/// True only while UpdateControl runs the setter. If that setter leads back into
@@ -28,9 +42,29 @@
 		private string[] imgString;
 		private Image imgValue;
 
+		/// <summary>
+		/// Creates a converter whose GetString returns one string per byte.
+		/// </summary>
 		public ImageConverter(SetImageDelegate imageSetter)
-		{
+			: this(imageSetter, 1)
+		{
+		}
+
+		/// <summary>
+		/// Creates a converter whose GetString puts several bytes into each string, separated by
+		/// single spaces.
+		/// </summary>
+		/// <param name="imageSetter">Puts a decoded image on a control.</param>
+		/// <param name="bytesPerString">
+		/// The number of bytes in each string, at least 1. It does not limit what SetString reads.
+		/// </param>
+		public ImageConverter(SetImageDelegate imageSetter, int bytesPerString)
+		{
+			if (bytesPerString < 1)
+				throw new ArgumentOutOfRangeException("bytesPerString", "At least one byte must go into each string.");
+
 			setter = imageSetter;
+			this.bytesPerString = bytesPerString;
 		}
 
 		public void OnSetImage(Image image)
@@ -92,11 +126,15 @@
 		{
 			var imgBytes = GetBytes();
 			if (imgString == null && imgBytes != null && imgBytes.Length > 0)
-				imgString = BytesToString(imgBytes);
+				imgString = BytesToString(imgBytes, bytesPerString);
 
 			return imgString;
 		}
 
+		/// <summary>
+		/// Sets the image from decimal strings. Each string may hold one byte or several bytes
+		/// separated by spaces, and one array may mix both.
+		/// </summary>
 		public void SetString(Control thisControl, string[] imageString)
 		{
 			if (imageString != null)
@@ -115,11 +153,33 @@
 			if (imageString == null || imageString.Length == 0)
 				return null;
 
-			var imgBytes = new byte[imageString.Length];
+			// Every string yields at least one byte, so its count is the smallest useful capacity.
+			var imgBytes = new List<byte>(imageString.Length);
 			for (int i = 0; i < imageString.Length; i++)
-				imgBytes[i] = byte.Parse(imageString[i]);
-
-			return imgBytes;
+				AddParsedBytes(imgBytes, imageString[i]);
+
+			return imgBytes.ToArray();
+		}
+
+		/// <summary>
+		/// Parses one string, which holds a single byte or a group of them, and appends the result.
+		/// </summary>
+		private static void AddParsedBytes(List<byte> target, string group)
+		{
+			var parts = (group != null)
+				? group.Split(new[] { ByteSeparator }, StringSplitOptions.RemoveEmptyEntries)
+				: null;
+
+			// Anything that is not a group goes to byte.Parse untouched. A null, empty or blank
+			// string therefore throws there instead of silently dropping a byte.
+			if (parts == null || parts.Length < 2)
+			{
+				target.Add(byte.Parse(group));
+				return;
+			}
+
+			foreach (var part in parts)
+				target.Add(byte.Parse(part));
 		}
 
 		private static string[] BuildByteToStringMapping()
@@ -134,17 +194,39 @@
 			return mapping;
 		}
 
-		private static string[] BytesToString(byte[] bytes)
+		private static string[] BytesToString(byte[] bytes, int groupSize)
 		{
 			if (bytes == null || bytes.Length == 0)
 				return null;
 
-			var strings = new string[bytes.Length];
-
-			for (int i = 0; i < bytes.Length; i++)
-				strings[i] = byteToStringMap[bytes[i]];
+			// Rounds up, so that a shorter last group gets its own string. Adding groupSize to the
+			// length instead could overflow for a very large group size.
+			var strings = new string[(bytes.Length - 1) / groupSize + 1];
+
+			for (int i = 0; i < strings.Length; i++)
+			{
+				int start = i * groupSize;
+				strings[i] = JoinBytes(bytes, start, Math.Min(groupSize, bytes.Length - start));
+			}
 
 			return strings;
+		}
+
+		private static string JoinBytes(byte[] bytes, int start, int count)
+		{
+			// A single byte needs no new string, the map already holds it.
+			if (count == 1)
+				return byteToStringMap[bytes[start]];
+
+			var joined = new StringBuilder();
+			for (int i = 0; i < count; i++)
+			{
+				if (i > 0)
+					joined.Append(ByteSeparator);
+				joined.Append(byteToStringMap[bytes[start + i]]);
+			}
+
+			return joined.ToString();
 		}
 
 		private void UpdateControl(Control thisControl, Image image)
